Keyword conversion drops only a fixed set of noise words, so a word that is noise in just one group or search, such as a format name, stays in the result. Let a caller give further words to ignore for a single conversion, as plain text, matched regardless of case and split into words the way subjects are. Conversions without such words must give the same result as today.

Convert takes only a subject. It splits the subject into distinct words and skips each one for which IsStopWord returns true, and that is the only filter. The caller has no say in it, because the single parameter leaves nowhere to pass a preference. Words that are noise in one context and meaningful in another therefore cannot be handled well. Putting them in the built-in list would drop them for everybody, including someone whose subject really is about that word.

So I want the extra words to belong to one call. A settable static list would also work, but one caller's choice would then leak into every later conversion. I prefer a second public Convert that takes the ignored words as one string, since that is how a person would type them into a setting or a search box. The existing one-argument Convert stays, and both forms share one private loop, so the separator and the order of words cannot drift apart.

How that string is split matters more than it first appears. Subject words are runs of letters or chars from 128 up, so an entry like "flac24" compared whole could never equal anything, because the subject only ever yields "flac". Running the ignored text through the same Tokenize call avoids that, and commas, spaces or line breaks all work as separators. The cost is that a hyphenated entry ignores each of its parts separately. That is consistent with how the subject itself is broken up, and the doc comment says so.

Take the subject "The Hobbit Retail (FLAC) 2012". At present it gives "Hobbit Retail FLAC", with no way to shorten it. With "flac, Retail" as the ignored words it gives "Hobbit", while the one-argument call still gives "Hobbit Retail FLAC". For "Hobbit FLAC24" the present result is "Hobbit FLAC", and ignoring "flac24" leaves "Hobbit". Case is handled by lowercasing both sides before comparing. The lookup is a plain list search, which is enough for the handful of words I expect.

The one-argument form passes an empty list straight to the shared loop, so it does not depend on how an empty string is tokenized. An empty ignored string should behave the same way, though that rests on the tokenizer returning no words for it, which a test should confirm. Tests should also pin mixed case on both sides, an entry containing digits, an ignored word that is absent from the subject, and a subject whose words are all ignored, which gives an empty string with no stray spaces. The comment at the top describes the filtering rules, so it needs a sentence about the additional words.

@@ -3,6 +3,8 @@
  * of ASCII letters or chars from 128 up, so digits and punctuation split them. Duplicates are
  * dropped case-insensitively, keeping the first spelling. Then stop words and words of two chars
  * or fewer are removed. For example, "Re: The Hobbit - the hobbit (CD1 of 2)" keeps only "Hobbit".
+ * A caller may name further words to remove for a single conversion; that text is split into words
+ * by the same rules as the subject.
  */
 using System;
 using System.Text;
@@ -35,10 +37,32 @@
 
 		public static string Convert(string subject)
 		{
+			return JoinKeywords(subject, new List<string>());
+		}
+
+		/// <summary>
+		/// Converts the subject, also leaving out every word found in ignoredWords, whatever its
+		/// case. The words may be separated by anything that separates words in a subject, so a
+		/// hyphenated entry ignores each of its parts.
+		/// </summary>
+		public static string Convert(string subject, string ignoredWords)
+		{
+			// Tokenized like the subject, so "flac24" ignores the "flac" that a subject yields.
+			List<string> ignoredList = new List<string>();
+			foreach (string word in Tokenize(ignoredWords))
+				ignoredList.Add(word.ToLower());
+			return JoinKeywords(subject, ignoredList);
+		}
+
+		/// <summary>
+		/// Entries of ignoredList must be lowercase to match.
+		/// </summary>
+		private static string JoinKeywords(string subject, List<string> ignoredList)
+		{
 			StringBuilder sb = new StringBuilder();
 			List<string> wordList = Tokenize(subject);
 			foreach (string word in wordList) {
-				if (IsStopWord(word))
+				if (IsStopWord(word) || ignoredList.Contains(word.ToLower()))
 					continue;
 				if (sb.Length > 0)
 					sb.Append(" ");
